When a non-robot character's double-click projection plays, it always faces the same way, wherever the click lands. The other characters' sprites turn to face the side of the click, so the two kinds of companion behave inconsistently. There is also no way for a caller to choose the facing itself: the click position always decides. That makes scripted or test plays depend on exact coordinates. Both animation paths should mirror their artwork when the animation faces left. Callers should be able to fix the facing, and when they do not, today's click-side rule should still decide.

The constructor has two branches. The first serves non-robot characters found by Characters. It sizes the window from an activation value, takes pose and effect frames from Catalog.DoubleClick, centres the sprite horizontally at activation*.25, lets the burst span the full window width, and returns early. The second branch serves everyone else. Only there does the code work out `left`, by comparing x with the owner's centre converted through PointToScreen, and only there does it set a ScaleTransform(-1,1) on the sprite. Torq's and Comet's anchors also read `left`. So the projection path never mirrors anything, simply because it returns before `left` exists.

The fix for the inconsistency is to decide the facing once, before the branch, and use it on both paths. For the option, I give the constructor a trailing `bool? faceLeft=null`. Null keeps the present rule, and true or false overrides it. Every existing call passes three arguments (owner, x, y), so they all keep compiling and get the click-side behaviour they get today on the second path. The expression `faceLeft??x<owner.PointToScreen(...).X` parses as `faceLeft ?? (x < ...)`, because `<` binds tighter than `??`. It also skips the PointToScreen call entirely when a facing is supplied.

I considered keeping a separate computation in each branch. Then the projection branch would need its own copy of the PointToScreen comparison, and the two copies could drift apart. One local before the branch is simpler, and the second branch's own `bool left=...` line goes away. I also considered a field, but `left` is only used inside the constructor. Tick never reads it, because mirroring is done through RenderTransform once and then left alone.

The mirroring itself moves into a small static helper, `Mirror`, next to the existing `Scale`. It sets RenderTransformOrigin to the centre and applies ScaleTransform(-1,1), exactly what the second branch does inline now, and that inline block becomes `if(left) Mirror(sprite);`. The helper must not clash with `Scale`, which replaces RenderTransform. On the second path, `Scale` is only ever applied to burst and ring for Halo and Nova, never to the sprite. On the projection path, Tick only touches Source and Opacity of sprite and burst. So a transform set at construction survives the whole animation on both paths.

On the projection path I mirror both the sprite and the burst. The sprite sits at activation*.25 with width activation in a window 1.5*activation wide, so it is centred. The burst has no Canvas.SetLeft, so it starts at 0 and is 1.5*activation wide, the full window width. Mirroring each about its own centre therefore flips the artwork without moving it. Native.Overlay places this window with a horizontal anchor of 0.50, so the click point stays at the window's centre either way. No anchor on this path needs adjusting, unlike Comet's 0.87/0.13 swap on the other path.

Take a projection character with a 200-high owner, clicked left of the owner's centre. Today the activation is 230 and the window is 345 by 425.5, and both images render unmirrored. With the change, the sizes and positions are identical, but sprite and burst carry ScaleTransform(-1,1) about their centres. A click right of centre gives the same result as today.

Now take red Comet clicked left of centre, but constructed with faceLeft set to false. Today the anchor would become 1-0.87=0.13 and the sprite would be mirrored. With the override, `left` is false, so the anchor stays 0.87, anchorY stays 0.11, and the sprite is not mirrored. Torq's anchorX similarly follows the chosen facing, 0.51 for left and 0.49 for right. The comment above Comet's swap says "a left click" mirrors the anchor. That becomes inaccurate once the facing can be fixed, so I reword it to speak of facing left. The comment explaining the click-side rule moves up to where `left` is now computed.

One edge case is that the projection path now calls PointToScreen when faceLeft is null, which it never did before. PointToScreen throws if the owner has no presentation source. The second path already relies on it in the constructor, and callers build these windows for shown companion windows, so the owner is probably always connected. That still has to be checked for the self-test harness, which constructs an AbilityWindow for a companion directly. The Astra exception in Loaded, and the Closed handler that restores the owner's opacity and hit testing, are untouched.

A test should pin down a few things. With faceLeft null, a click left of centre mirrors the sprite on both paths and the burst on the projection path, while a click right of centre leaves RenderTransform at its default. With faceLeft true or false, the click position no longer matters, including for Comet's anchor. The existing three-argument construction in the self-tests should keep working and closing as before, with no AbilityWindow left open afterwards.

Callers can notice two things. Projection characters now face the click side, and the constructor accepts an optional fourth argument. Nothing else changes: durations, frame choice, opacities, window sizes and the owner hiding and restoring all stay as they are.

@@ -30,9 +30,16 @@
     /// its branch.
     /// </summary>
     readonly BitmapSource[] frames;readonly double duration;readonly string name;readonly BitmapSource[]? effects;
-    public AbilityWindow(CompanionWindow owner,int x,int y)
+    /// <summary>
+    /// faceLeft fixes which way the animation faces. When it is null, the animation faces left if
+    /// x is left of the owner's centre in screen coordinates.
+    /// </summary>
+    public AbilityWindow(CompanionWindow owner,int x,int y,bool? faceLeft=null)
     {
         this.owner=owner;name=owner.Profile.Name;WindowStyle=WindowStyle.None;AllowsTransparency=true;Background=Brushes.Transparent;Topmost=Layering.Front;ShowInTaskbar=false;ShowActivated=false;ResizeMode=ResizeMode.NoResize;IsHitTestVisible=false;Layering.Track(this);Canvas canvas=new();Content=canvas;
+        // The click counts as left when x is left of the owner's centre in screen coordinates,
+        // unless the caller fixed the facing. Both paths below mirror their artwork for it.
+        bool left=faceLeft??x<owner.PointToScreen(new Point(owner.Width/2,owner.Height/2)).X;
         var character=Characters.Find(name);
         if(character is not null && !character.Robot)
         {
@@ -47,6 +54,9 @@
             // .85 puts its bottom on the window's 1.85 bottom edge.
             sprite.Width=sprite.Height=activation;Canvas.SetLeft(sprite,activation*.25);Canvas.SetTop(sprite,activation*.85);
             burst.Width=activation*1.5;burst.Height=activation*1.2;canvas.Children.Add(sprite);canvas.Children.Add(burst);
+            // The sprite is centred and the burst spans the window width, so mirroring each about
+            // its own centre turns them round without moving them, and the 0.50 anchor still holds.
+            if(left) { Mirror(sprite);Mirror(burst); }
             sprite.Source=frames[0];sprite.Opacity=0;burst.Opacity=0;SourceInitialized+=(_,_)=>Native.Overlay(this,x,y,0.50,2.0/3.0,Layering.Front);Loaded+=(_,_)=>{owner.Opacity=0;owner.IsHitTestVisible=false;clock.Start();timer.Start();};timer.Tick+=(_,_)=>Tick();Closed+=(_,_)=>{timer.Stop();owner.Opacity=1;owner.IsHitTestVisible=true;};
             return;
         }
@@ -68,13 +78,8 @@
         }
         if(name=="Nova") { burst.Source=Catalog.Image(p,"action-double-teleport-5",Width,null);ring.Source=Catalog.Image(p,"action-double-teleport-6",Width,null); }
         sprite.Source=frames[0];sprite.Opacity=0;
-        // The click counts as left when x is left of the owner's centre in screen coordinates, and
-        // the sprite is then mirrored about its own centre.
-        bool left=x<owner.PointToScreen(new Point(owner.Width/2,owner.Height/2)).X;
-        if(left)
-        {
-            sprite.RenderTransformOrigin=new Point(.5,.5);sprite.RenderTransform=new ScaleTransform(-1,1);
-        }
+        // A left-facing sprite is mirrored about its own centre.
+        if(left) Mirror(sprite);
         // "original" resolves to the character's default colour so the colour checks below still
         // match.
         var fur=p.Color=="original"?Catalog.DefaultColor(p.Name):p.Color;
@@ -88,13 +93,18 @@
         {
             anchorX=fur=="red"||fur=="orange"?0.87:0.95;
             anchorY=fur=="red"?0.11:fur=="orange"?0.02:0.03;
-            // A left click mirrors Comet's horizontal anchor, so 0.87 becomes 0.13.
+            // Facing left mirrors Comet's horizontal anchor, so 0.87 becomes 0.13.
             if(left)anchorX=1-anchorX;
         }
         SourceInitialized+=(_,_)=>Native.Overlay(this,x,y,anchorX,anchorY,Layering.Front);
         Loaded+=(_,_)=>{ if(name!="Astra") { owner.Opacity=0;owner.IsHitTestVisible=false; } clock.Start();timer.Start(); };timer.Tick+=(_,_)=>Tick();Closed+=(_,_)=>{timer.Stop();owner.Opacity=1;owner.IsHitTestVisible=true;};
     }
     static double Clamp(double v)=>Math.Clamp(v,0,1);
+    static void Mirror(Image image)
+    {
+        image.RenderTransformOrigin=new Point(.5,.5);
+        image.RenderTransform=new ScaleTransform(-1,1);
+    }
     static void Scale(Image image,double scale)
     {
         image.RenderTransformOrigin=new Point(.5,.5);
